Several tests in this class spell out the same mechanics again and again. They read the active scene name by hand after every click or save, and they fire triggers through a long SendMessage on a component's game object. They find live objects with an untyped search followed by a cast. They list the four creator holders twice, and they check the dialogue freeze and unfreeze state one property at a time, twice. That noise hides what each test checks. Tidy these tests so each one reads as its intent, keeping every existing assertion and its expected values.

The menu, language and saved-character tests each confirm where a click led by calling Assert.Equal against SceneManager.GetActiveScene().name. The main menu test does this three times in a row, the language test once, and the saved-character test once. Every one of those lines has the same shape and differs only in the expected name, so a one-line helper that takes the expected scene name says the same thing with less to read. It is AssertScene(name), and its body is exactly the old assertion. For the HowToPlay click, the old line compares "HowToPlay" with the active scene name. The new call AssertScene("HowToPlay") makes the same comparison with the same arguments, so the expected value and the failure message are unchanged.

The trigger tests are noisier still. The falling box, elevator and camera-volume tests, plus the end of the car test, all call SendMessage on a game object with a message name and a collider. I want a Send(target, message, other) helper that takes the component directly and forwards to its gameObject's SendMessage. That is the same call the tests already make, so the trigger path under test does not change. I deliberately keep the GameObject form of SendMessage inside the helper rather than switching to some other entry point. The tests already go through that route, and calling the same thing the same way keeps behaviour identical.

Finding live objects is the third repetition. The car test's Cars() local runs Object.FindObjectsOfType(typeof(CarCollision_Controller)), casts to Component, maps to gameObject and filters out the prefab. The camera test does an untyped FindObjectsOfType for each proxy kind and casts the Single() result to Component. A generic Live<T>() helper constrained to Component wraps the FindObjectsOfType call and a Cast<T>(), so callers get typed results straight away. The constraint holds for every type I pass. CarCollision_Controller is created through Make and has a gameObject, and the two proxy types are already cast to Component in the present code, so they are probably MonoBehaviours.

With Live in place, Cars() can return CarCollision_Controller components and filter with c.gameObject != prefab, which keeps the prefab exclusion the comment describes. The test still wants a GameObject called car, because it later asserts car == null after the car has travelled past DistanceToDestroySpawned. So the single spawned car becomes Assert.Single(Cars()).gameObject. Destroying the car object makes that GameObject compare equal to null exactly as before, so the check keeps its meaning. The final two trigger lines change from Cars()[0].SendMessage on a GameObject to Send(Cars()[0], ...) on the component, which forwards to the same object. The first trigger still uses the prefab's collider and the second the player's, and the player-active assertions between them are untouched.

In the camera test, proxy and proxy2D become typed components from Live<...>().Single(). Single on an array still throws unless exactly one proxy of each kind exists, so the comment that explains that stays true. The proxy.transform.position check against the camera's position reads the same. The six volume SendMessage calls become Send calls against volume and volume2D with the same message names, in the same order. The colliders passed are the same ones too: proxy.GetComponent<Collider>() for the 3D volume and proxy2D.GetComponent<Collider2D>() for the 2D one. The assertions on ActiveVolume between them do not move.

The character creator tests build new[] { HatHolder, HeadHolder, BodyHolder, FeetHolder } twice. One copy is in the first test, to capture the starting parts. The other is in the saved-character test, to read the rebuilt part names. That order, hat, head, body, feet, is also the order the saved index array uses. A Holders(creator) helper next to Part and Materials names the order once, and a short doc comment records why the order matters.

The first creator test also checks a changed part's position against its holder twice, once for the hat and once for the feet. An AssertOnHolder(holder) helper asserts that Part(holder).transform.position equals holder.transform.position. Argument order stays holder first, so the expected and actual values are reported the same way.

The blue skin checks name HeadHolder and BodyHolder twice each: slot 1 must equal blue and slot 0 must not. A loop over the two skinned holders asserts both slots per holder. The Skin.color check stays outside the loop because it concerns the shared material, not a holder.

The only visible difference from the loop is the order of the four slot assertions. Before, it was head[1], body[1], head[0], body[0]; now it is head[1], head[0], body[1], body[0]. That changes which failure is reported first if several fail at once, and nothing else. All four conditions are still demanded.

I considered giving the saved-character test the same skin loop. It would then also check the rebuilt head's slot 1 and both slot-0 colours. That adds assertions rather than removing duplication, so I leave the rebuilt body check alone. The test keeps asserting exactly what it asserts today.

The dialogue test has the largest block of twin assertions. After pressing E it checks four things: InputManager.Instance.InputDetectionActive is false, movement.MovementForbidden is true, hud.activeSelf is false, and Time.timeScale is 0. After CloseButtonClick it checks the mirror image of all four. A helper AssertPlayFrozen(frozen, movement, hud) asserts InputDetectionActive equals !frozen, MovementForbidden equals frozen, hud.activeSelf equals !frozen, and Time.timeScale equals frozen ? 0f : 1f. With frozen true that gives false, true, false and 0f, which matches the open-dialogue lines. With frozen false it gives true, false, true and 1f, which matches the close lines.

The GameManager.Instance.InDialogueInteraction check stays as its own line after CloseButtonClick. Today it is only asserted after closing, and folding it into the helper would add a new expectation for the open state, which is not what this tidy-up is for. The comment above the block lists input detection off, movement forbidden, HUD hidden and timeScale 0, and says CloseButtonClick must undo them. That is still exactly what the two helper calls check.

Assert.Equal on bools gives different failure text from Assert.True or Assert.False, but it passes and fails under the same conditions. The float comparison on timeScale is exact, just as the old Assert.Equal(0f, ...) and Assert.Equal(1f, ...) were. The falling box test also fetches player.GetComponent<Collider2D>() twice. A local holding that collider makes the enter and exit triggers visibly use the same body, and the stone collider still comes from Make. None of these helpers is public or used elsewhere; they are private statics on the test class, so nothing outside relies on them. The comments around the changed lines, such as the timing notes in the box and elevator tests and the prefab note in the car test, still describe the code accurately, so they stay as they are.

@@ -40,6 +40,21 @@
         return menu;
     }
 
+    /// <summary>
+    /// Checks the name of the scene the last click or save loaded.
+    /// </summary>
+    private static void AssertScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
+
+    /// <summary>
+    /// Every live component of a type, found the way Unity finds loaded objects.
+    /// </summary>
+    private static T[] Live<T>() where T : Component => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+
+    /// <summary>
+    /// Fires a trigger message on the target's game object, as the physics step would.
+    /// </summary>
+    private static void Send(Component target, string message, Component other) => target.gameObject.SendMessage(message, other);
+
     [Fact]
     public void MainMenuShowsEveryButtonInTurnAndItsButtonsLoadScenesAndQuit()
     {
@@ -62,11 +77,11 @@
         // Each click is checked against the scene name assigned to it in Menu, and each click is
         // made from the scene the previous one loaded.
         menu.HowToPlayClick();
-        Assert.Equal("HowToPlay", SceneManager.GetActiveScene().name);
+        AssertScene("HowToPlay");
         menu.MoreInfoClick();
-        Assert.Equal("MoreInfo", SceneManager.GetActiveScene().name);
+        AssertScene("MoreInfo");
         menu.PlayClick();
-        Assert.Equal("Play", SceneManager.GetActiveScene().name);
+        AssertScene("Play");
         bool quit = false;
         // Quitting is observed by subscribing to Application.quitting before QuitClick is called.
         Application.quitting += () => quit = true;
@@ -112,7 +127,7 @@
         // InfoManager.instance, and load MainMenu, the name given to MainMenuClickScene.
         menu.LanguageSelectClick(1);
         Assert.Equal(GameLanguage.Chinesse, InfoManager.instance.LManager.GetSelectedLanguage());
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
     }
 
     [Fact]
@@ -177,6 +192,16 @@
 
     private static Material[] Materials(GameObject holder) => Part(holder).GetComponent<MeshRenderer>().materials;
 
+    /// <summary>
+    /// The creator's holders in hat, head, body, feet order, the order the saved indices use.
+    /// </summary>
+    private static GameObject[] Holders(CustomCharacterManager creator) => new[] { creator.HatHolder, creator.HeadHolder, creator.BodyHolder, creator.FeetHolder };
+
+    /// <summary>
+    /// Checks that the holder's current part sits exactly on the holder.
+    /// </summary>
+    private static void AssertOnHolder(GameObject holder) => Assert.Equal(holder.transform.position, Part(holder).transform.position);
+
     [Fact]
     public void CharacterCreatorBuildsARandomLookAndChangesPartsAndSkin()
     {
@@ -185,16 +210,16 @@
         // The starting parts are captured before the first frame. After it, each must be
         // destroyed, which Unity's overloaded == reports as null. The head must be a clone of one
         // of the two heads.
-        GameObject[] firstParts = new[] { creator.HatHolder, creator.HeadHolder, creator.BodyHolder, creator.FeetHolder }.Select(Part).ToArray();
+        GameObject[] firstParts = Holders(creator).Select(Part).ToArray();
         EngineLoop.Step();
         Assert.All(firstParts, part => Assert.True(part == null));
         Assert.Contains(Part(creator.HeadHolder).name, new[] { "Head0(Clone)", "Head1(Clone)" });
 
         creator.ChangeHat(1);
         Assert.Equal("Hat1(Clone)", Part(creator.HatHolder).name);
-        Assert.Equal(creator.HatHolder.transform.position, Part(creator.HatHolder).transform.position);
+        AssertOnHolder(creator.HatHolder);
         creator.ChangeFeet(1);
-        Assert.Equal(creator.FeetHolder.transform.position, Part(creator.FeetHolder).transform.position);
+        AssertOnHolder(creator.FeetHolder);
         GameObject hat = Part(creator.HatHolder);
         // There are only two hats, at indices 0 and 1; an index of 2 or -1 must leave the current
         // hat object in place.
@@ -205,10 +230,11 @@
         var blue = new Color(0, 0, 1);
         // Blue must reach slot 1 of the head and body, but not slot 0 or the shared Skin material.
         creator.ChangeSkinColorBasedOnEvent(blue);
-        Assert.Equal(blue, Materials(creator.HeadHolder)[1].color);
-        Assert.Equal(blue, Materials(creator.BodyHolder)[1].color);
-        Assert.NotEqual(blue, Materials(creator.HeadHolder)[0].color);
-        Assert.NotEqual(blue, Materials(creator.BodyHolder)[0].color);
+        foreach (GameObject holder in new[] { creator.HeadHolder, creator.BodyHolder })
+        {
+            Assert.Equal(blue, Materials(holder)[1].color);
+            Assert.NotEqual(blue, Materials(holder)[0].color);
+        }
         Assert.NotEqual(blue, Skin.color);
     }
 
@@ -255,7 +281,7 @@
         creator.ChangeSkinColorBasedOnEvent(new Color(0.5f, 0.25f, 0));
         // Saving must load Code_Test and store the part indices in hat, head, body, feet order.
         creator.SaveCharacter();
-        Assert.Equal("Code_Test", SceneManager.GetActiveScene().name);
+        AssertScene("Code_Test");
         Assert.Equal(new[] { 1, 0, 1, 0 }, InfoManager.instance.CharacterBodyIndexStorage);
 
         // A fresh creator must rebuild the saved choices rather than a random look, including the
@@ -263,7 +289,7 @@
         CustomCharacterManager rebuilt = Creator();
         EngineLoop.Step();
         Assert.Equal(new[] { "Hat1(Clone)", "Head0(Clone)", "Body1(Clone)", "Feet0(Clone)" },
-            new[] { rebuilt.HatHolder, rebuilt.HeadHolder, rebuilt.BodyHolder, rebuilt.FeetHolder }.Select(h => Part(h).name));
+            Holders(rebuilt).Select(h => Part(h).name));
         Assert.Equal(new Color(0.5f, 0.25f, 0), Materials(rebuilt.BodyHolder)[1].color);
     }
 
@@ -276,6 +302,17 @@
         player.tag = "Player";
         Make<LevelManager>("LevelManager").Players.Add(player);
         return player;
+    }
+
+    /// <summary>
+    /// Checks everything an open dialogue pauses: input detection, movement, the HUD and time.
+    /// </summary>
+    private static void AssertPlayFrozen(bool frozen, CharacterHorizontalMovement movement, GameObject hud)
+    {
+        Assert.Equal(!frozen, InputManager.Instance.InputDetectionActive);
+        Assert.Equal(frozen, movement.MovementForbidden);
+        Assert.Equal(!frozen, hud.activeSelf);
+        Assert.Equal(frozen ? 0f : 1f, Time.timeScale);
     }
 
     [Fact]
@@ -316,18 +353,12 @@
         EngineLoop.Step();
         Assert.True(dialogue.DIObject.activeSelf);
         Assert.Equal("Charla", dialogue.DIText.text);
-        Assert.False(InputManager.Instance.InputDetectionActive);
-        Assert.True(movement.MovementForbidden);
-        Assert.False(hud.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPlayFrozen(true, movement, hud);
 
         dialogue.CloseButtonClick();
         Assert.False(dialogue.DIObject.activeSelf);
         Assert.False(GameManager.Instance.InDialogueInteraction);
-        Assert.True(InputManager.Instance.InputDetectionActive);
-        Assert.False(movement.MovementForbidden);
-        Assert.True(hud.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPlayFrozen(false, movement, hud);
     }
 
     [Fact]
@@ -362,17 +393,18 @@
         box.RiseSpeed = 1;
         EngineLoop.Step();
         // A collider not belonging to the player must leave the box at its starting height.
-        box.gameObject.SendMessage("OnTriggerEnter2D", Make<BoxCollider2D>("Stone"));
+        Send(box, "OnTriggerEnter2D", Make<BoxCollider2D>("Stone"));
         EngineLoop.Step(5);
         Assert.Equal(0f, box.transform.position.y);
 
-        box.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        var body = player.GetComponent<Collider2D>();
+        Send(box, "OnTriggerEnter2D", body);
         EngineLoop.Step(10);
         // Ten steps at FallSpeed 1 sink the box by 0.2, which is 0.02 per step. Twenty steps
         // rising at that rate would carry it 0.4 higher, so the 0 to 0.021 range requires the rise
         // to stop at the start height, allowing one step of overshoot.
         Assert.Equal(-0.2f, box.transform.position.y, 3);
-        box.gameObject.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
+        Send(box, "OnTriggerExit2D", body);
         EngineLoop.Step(20);
         Assert.InRange(box.transform.position.y, 0f, 0.021f);
     }
@@ -389,17 +421,17 @@
         EngineLoop.Step(5);
         // A collider without the powering tag must leave the pad unpowered and the elevator
         // unmoved.
-        pad.gameObject.SendMessage("OnTriggerEnter2D", Make<BoxCollider2D>("Player"));
+        Send(pad, "OnTriggerEnter2D", Make<BoxCollider2D>("Player"));
         EngineLoop.Step(5);
         Assert.False(pad.IsPowered);
         Assert.Equal(0f, pad.ElevatorToPower.transform.position.y);
 
-        pad.gameObject.SendMessage("OnTriggerEnter2D", pawn);
+        Send(pad, "OnTriggerEnter2D", pawn);
         EngineLoop.Step(10);
         Assert.True(pad.IsPowered);
         Assert.Equal(0.2f, pad.ElevatorToPower.transform.position.y, 3);
         // After the pawn leaves, the elevator must stay at 0.2 rather than keep moving or return.
-        pad.gameObject.SendMessage("OnTriggerExit2D", pawn);
+        Send(pad, "OnTriggerExit2D", pawn);
         EngineLoop.Step(10);
         Assert.Equal(0.2f, pad.ElevatorToPower.transform.position.y, 3);
     }
@@ -419,14 +451,13 @@
         spawner.DistanceToDestroySpawned = 1;
         // The prefab is a live CarCollision_Controller in the scene, so it is excluded to count
         // only spawned cars.
-        GameObject[] Cars() => Object.FindObjectsOfType(typeof(CarCollision_Controller)).Cast<Component>()
-            .Select(c => c.gameObject).Where(c => c != prefab).ToArray();
+        CarCollision_Controller[] Cars() => Live<CarCollision_Controller>().Where(c => c.gameObject != prefab).ToArray();
 
         // With TimeToSpawn 0.1, four steps must produce no car and eight must produce exactly one.
         EngineLoop.Step(4);
         Assert.Empty(Cars());
         EngineLoop.Step(4);
-        GameObject car = Assert.Single(Cars());
+        GameObject car = Assert.Single(Cars()).gameObject;
         // DirectionToMove is world x, but with a 90-degree z rotation the car must keep x=10 and
         // gain y. This shows movement along the car's own rotated axis.
         Assert.Equal(10f, car.transform.position.x, 3);
@@ -436,9 +467,9 @@
         // destroyed. Cars()[0] below is a later spawn.
         Assert.True(car == null);
 
-        Cars()[0].SendMessage("OnTriggerEnter", prefab.GetComponent<Collider>());
+        Send(Cars()[0], "OnTriggerEnter", prefab.GetComponent<Collider>());
         Assert.True(player.gameObject.activeSelf);
-        Cars()[0].SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Send(Cars()[0], "OnTriggerEnter", player.GetComponent<Collider>());
         Assert.False(player.gameObject.activeSelf);
     }
 
@@ -475,25 +506,25 @@
         EngineLoop.Step();
         // Single throws unless exactly one proxy of each kind exists; the 3D proxy must follow the
         // camera's new position.
-        var proxy = (Component)Object.FindObjectsOfType(typeof(AmplifyColorTriggerProxy)).Single();
-        var proxy2D = (Component)Object.FindObjectsOfType(typeof(AmplifyColorTriggerProxy2D)).Single();
+        var proxy = Live<AmplifyColorTriggerProxy>().Single();
+        var proxy2D = Live<AmplifyColorTriggerProxy2D>().Single();
         Assert.Equal(effect.transform.position, proxy.transform.position);
 
-        volume.gameObject.SendMessage("OnTriggerEnter", proxy.GetComponent<Collider>());
-        volume2D.gameObject.SendMessage("OnTriggerEnter2D", proxy2D.GetComponent<Collider2D>());
+        Send(volume, "OnTriggerEnter", proxy.GetComponent<Collider>());
+        Send(volume2D, "OnTriggerEnter2D", proxy2D.GetComponent<Collider2D>());
         Assert.Same(volume, effect.ActiveVolume);
         // After widening the mask, the 2D volume entered later takes over. Leaving it falls back
         // to the earlier volume, and leaving that one clears ActiveVolume.
         effect.VolumeCollisionMask = (1 << 8) | (1 << 3);
-        volume2D.gameObject.SendMessage("OnTriggerEnter2D", proxy2D.GetComponent<Collider2D>());
+        Send(volume2D, "OnTriggerEnter2D", proxy2D.GetComponent<Collider2D>());
         Assert.Same(volume2D, effect.ActiveVolume);
-        volume2D.gameObject.SendMessage("OnTriggerExit2D", proxy2D.GetComponent<Collider2D>());
+        Send(volume2D, "OnTriggerExit2D", proxy2D.GetComponent<Collider2D>());
         Assert.Same(volume, effect.ActiveVolume);
-        volume.gameObject.SendMessage("OnTriggerExit", proxy.GetComponent<Collider>());
+        Send(volume, "OnTriggerExit", proxy.GetComponent<Collider>());
         Assert.Null(effect.ActiveVolume);
         // With volumes disabled, entering a volume must leave ActiveVolume null.
         effect.UseVolumes = false;
-        volume.gameObject.SendMessage("OnTriggerEnter", proxy.GetComponent<Collider>());
+        Send(volume, "OnTriggerEnter", proxy.GetComponent<Collider>());
         Assert.Null(effect.ActiveVolume);
 
         // Adding the render mask to a bare object must also give it a Camera and an
